When an interactive spell check finishes, the completion alert shows only the fixed message from the options. The user gets no account of what they just did: how many words they replaced, deleted, ignored or added to the dictionary. Code that hosts the checker cannot read those figures either. I want the checker to keep per-run tallies of the actions taken in the dialog, expose them for reading, and optionally list them under the normal message in the completion alert. With the option left off, the alert must stay exactly as it is today.

Today, every user decision made in the dialog goes through `HandleSpellingAction`. It checks `ValidateUserDictionary(e)`. If that passes, it stores `lastAction` and calls the base handler. A first switch then trims whitespace after a `Delete`, or calls `ReplaceRangeText` for `Replace` and `ReplaceAll`. Nothing records that the action happened. By the time `OnSpellCheckCompleted` asks the UI thread to run `ShowCompleteAlert`, all the checker can show is `Options.CompleteAlertMessage`. The information about the run existed only for a moment in each event argument and is gone.

That is a real gap for a dialog-driven checker. The inline checker has no notion of a run the user works through, but this class does. A session starts in `OnBeforeSpellCheck` and ends in `OnSpellCheckCompleted`, with the user acting in between. A summary at the end is the natural thing to give back. The counts are also useful to the hosting code. The service that builds this checker already passes the dialog and inline checker in and reads `SpellCheckerDialog` back, so read-only counters fit alongside that.

I first considered where the tallies could come from. `lastAction` holds only the most recent action, so it cannot be summed afterwards. `RemoveNode(e.Node.Key)` drops each handled node, so the node collection cannot be counted at the end either. The only dependable point is the moment the action is accepted. So I keep four plain integer fields: replaced, deleted, ignored and added to dictionary. A small private `CountAction` helper maps a `SpellingActionType` onto them. `Replace` and `ReplaceAll` both count as replaced, `Ignore` and `IgnoreAll` as ignored, `Delete` as deleted and `AddToDictionary` as added. Any other action type falls through the switch without being counted, so no unexpected value can throw.

The call goes directly after the first switch in `HandleSpellingAction`, inside the `if (changeWord)` branch. That placement is deliberate. The replace and delete side effects in that switch happen whatever `continueWithNextWord` turns out to be, so the count should not depend on it either. The `else` branch is a different matter: the user dictionary check refused the action and the word was left alone. That path sets `lastAction` to `Ignore` only so the waiting worker has something to read. It is not a user's ignore, so it stays uncounted.

One semantic choice needs to be explicit. A `ReplaceAll` is counted once, as one decision. The worker later applies `lastReplacementWord` to further matches, but that happens outside `HandleSpellingAction` and I would have to guess at the base class to count occurrences. So the counters describe user actions, not changed occurrences, and the XML comments on the properties say so.

The counters must describe a single run. `OnBeforeSpellCheck` already resets per-run state with `isCheckBroken = false` and `actionEvent.Reset()`. I add a `ResetActionCounters()` call right there under the same "reset state" comment. A check that is broken immediately, because the modal dialog returned something other than OK, therefore reports zeros rather than the previous run's totals. After a run ends, the values stay readable until the next check starts, which is what a caller wants when it inspects them after completion or cancellation.

For exposure I add four read-only properties next to `SpellCheckerDialog` in the public interface region: `ReplacedWordCount`, `DeletedWordCount`, `IgnoredWordCount` and `AddedToDictionaryCount`. I also add a settable `ShowActionSummary` boolean. The options interface would be the tidier home for the switch, but it lives elsewhere and other implementations may depend on its shape, so I keep the toggle on the checker. It defaults to false, which keeps today's behaviour for every existing caller. Existing construction, reading and assigning of the dialog all compile and behave as before, since none of those members change.

The alert itself changes only when the switch is on. `ShowCompleteAlert` currently passes `Options.CompleteAlertMessage` straight to `MessageBox.Show`. It will put that message in a local variable and, if `ShowActionSummary` is set, run it through a new `AppendActionSummary` helper. The helper uses a `StringBuilder`, which needs `using System.Text;` at the top since only `System.Text.RegularExpressions` is imported now. If the configured message is non-empty, it is appended followed by a blank line. Then one line per counter follows. A null or empty message does not leave stray blank lines ahead of the list. With the switch off, `MessageBox.Show` receives exactly the object it gets today, including a null.

Consider an example run with `CompleteAlertMessage` set to "Spell check complete." in which the user replaces two words, applies one ignore-all and deletes one word. Under the present lines the box reads "Spell check complete." and nothing else. Under the new lines with `ShowActionSummary` left false, the box is identical. With it set to true, the box reads "Spell check complete.", a blank line, then "Replaced: 2", "Deleted: 1", "Ignored: 1" and "Added to dictionary: 0", one per line. In both cases under the new lines `ReplacedWordCount` returns 2 and `IgnoredWordCount` returns 1 afterwards.

Now a second run where the user chooses "add to dictionary" but `ValidateUserDictionary` refuses it. Today that path sets `lastAction` to `Ignore` and stops. In the new code it still does exactly that, and no counter moves, so the summary would show zeros everywhere. Counting it as an ignore would misreport what the user did.

Threading deserves a look, because this class runs across threads. `HandleSpellingAction` is reached from the dialog's `SpellingActionRequested` event, so it runs on the UI thread. `ShowCompleteAlert` runs on the UI thread through `uiContext.Send`. Writes and the summary read therefore happen on the same thread. `Send` blocks the worker until the box is dismissed, so the counters cannot change mid-display. The reset sits in `OnBeforeSpellCheck`, which shows the dialog modally and is therefore probably on the UI thread as well. A host reading the public properties from elsewhere only reads aligned `int` fields. That is atomic, and a slightly stale value is harmless for a summary, so I do not add locking or `Interlocked`.

The summary labels are hard-coded English, while the main message comes from options. That trade-off is acceptable for an opt-in feature. Anyone who needs localisation can leave the switch off, read the four properties and compose their own message after the check completes.

Tests should pin down several things. With the switch off, the alert text equals the configured message exactly. Each action type bumps the right counter, with `Replace` and `ReplaceAll` sharing one and `Ignore` and `IgnoreAll` sharing another. A refused dictionary validation counts nothing. Starting a second check resets all four counters to zero. An empty or null configured message yields a summary with no leading blank lines. A `ReplaceAll` counts as one action regardless of how many later matches the worker rewrites.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using mshtml;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -41,6 +42,18 @@
 
         /// <summary>Regex to look for words</summary>
         private readonly Regex wordRegex = new Regex("\\b[\\w']+\\b", RegexOptions.Compiled);
+
+        /// <summary>Number of replace actions taken in the dialog during the current check</summary>
+        private int replacedWordCount;
+
+        /// <summary>Number of delete actions taken in the dialog during the current check</summary>
+        private int deletedWordCount;
+
+        /// <summary>Number of ignore actions taken in the dialog during the current check</summary>
+        private int ignoredWordCount;
+
+        /// <summary>Number of add-to-dictionary actions taken in the dialog during the current check</summary>
+        private int addedWordCount;
         #endregion
 
         #region ctor
@@ -84,6 +97,39 @@
                 SubscribeDialog(value);
             }
         }
+
+        /// <summary>
+        /// Whether the completion alert also lists how many actions of each kind were taken in the
+        /// dialog. Off by default, so the alert shows only the configured message.
+        /// </summary>
+        public bool ShowActionSummary { get; set; }
+
+        /// <summary>
+        /// Number of replace or replace-all actions taken during the last check; a replace-all
+        /// counts as one action.
+        /// </summary>
+        public int ReplacedWordCount
+        {
+            get { return replacedWordCount; }
+        }
+
+        /// <summary>Number of delete actions taken during the last check</summary>
+        public int DeletedWordCount
+        {
+            get { return deletedWordCount; }
+        }
+
+        /// <summary>Number of ignore or ignore-all actions taken during the last check</summary>
+        public int IgnoredWordCount
+        {
+            get { return ignoredWordCount; }
+        }
+
+        /// <summary>Number of add-to-dictionary actions taken during the last check</summary>
+        public int AddedToDictionaryCount
+        {
+            get { return addedWordCount; }
+        }
         #endregion
         #region Overriden
         protected override int? GetMaxSuggestionsNumber
@@ -106,6 +152,8 @@
 
             // reset state
             isCheckBroken = false;
+            // Counters describe one run only, so a new check starts from zero.
+            ResetActionCounters();
             // Clears any signal left from a previous run so the worker waits for a fresh user
             // action.
             actionEvent.Reset();
@@ -165,6 +213,40 @@
             SpellCheckPending = true;
             // Starts the check that was held back while the dialog loaded.
             RestartPendingSpellCheck();
+        }
+        private void ResetActionCounters()
+        {
+            replacedWordCount = 0;
+            deletedWordCount = 0;
+            ignoredWordCount = 0;
+            addedWordCount = 0;
+        }
+
+        /// <summary>
+        /// Records one accepted dialog action; action types without a counter are left uncounted.
+        /// </summary>
+        private void CountAction(SpellingActionType action)
+        {
+            switch (action)
+            {
+                case SpellingActionType.Replace:
+                case SpellingActionType.ReplaceAll:
+                    replacedWordCount++;
+                    break;
+
+                case SpellingActionType.Delete:
+                    deletedWordCount++;
+                    break;
+
+                case SpellingActionType.Ignore:
+                case SpellingActionType.IgnoreAll:
+                    ignoredWordCount++;
+                    break;
+
+                case SpellingActionType.AddToDictionary:
+                    addedWordCount++;
+                    break;
+            }
         }
         private void SubscribeDialog(ISpellCheckerDialog dialog)
         {
@@ -357,6 +439,10 @@
                         ReplaceRangeText(e.CurrentWordRange, replacementWord);
                         break;
                 }
+
+                // Counted once per user decision, whether or not checking goes on; a replace-all
+                // counts as one action.
+                CountAction(e.Action);
                 
                 if (inlineSpellChecker != null)
                 {
@@ -417,7 +503,37 @@
 
         private void ShowCompleteAlert(object state)
         {
-            MessageBox.Show(Options.CompleteAlertMessage);
+            string message = Options.CompleteAlertMessage;
+
+            // Without the summary the configured message is shown exactly as given.
+            if (ShowActionSummary)
+            {
+                message = AppendActionSummary(message);
+            }
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Lists the counted actions under the given message, one per line; an empty message
+        /// leaves only the list.
+        /// </summary>
+        private string AppendActionSummary(string message)
+        {
+            var builder = new StringBuilder();
+
+            if (!string.IsNullOrEmpty(message))
+            {
+                builder.AppendLine(message);
+                builder.AppendLine();
+            }
+
+            builder.AppendFormat("Replaced: {0}", replacedWordCount).AppendLine();
+            builder.AppendFormat("Deleted: {0}", deletedWordCount).AppendLine();
+            builder.AppendFormat("Ignored: {0}", ignoredWordCount).AppendLine();
+            builder.AppendFormat("Added to dictionary: {0}", addedWordCount);
+
+            return builder.ToString();
         }
         #endregion
     }
